Once a headphone device disconnects, it still forwards any BLE data that arrives to the data handler, even though that handler has already been told the device is gone. If the device is initialized again after a reconnect, each packet reaches the handler twice. Disconnecting should stop delivery, and a reconnect should restore it exactly once.

Initialize builds dataReader and then dataHandler. As its last step it attaches the device's handler method to BleDataReceived. Disconnect calls EnumerateFilesBinaryFormatter on dataHandler and then OnDisconnected, but it never detaches from BleDataReceived. The subscription therefore outlives the connection. A packet that arrives during or after the disconnect is still routed to the handler method, and from there, probably through HandleBleData, to setMethodNameMinor on a handler that has already done its disconnect work.

The same gap shows up on reconnect. Each time Initialize runs it adds another delegate for the same method on the same device. Two runs mean one packet invokes the handler method twice, so the handler sees every packet twice. After three runs it sees each packet three times.

One option is a guard in HandleBleData that drops data while the device is disconnected. That still leaves the extra subscriptions in place and only hides the duplicates. I would rather own the subscription itself. I will add a private bleDataSubscribed flag. Initialize attaches the handler only when the flag is false and then sets it. Disconnect detaches the same method and clears the flag before it calls the handler. Detaching first means nothing new is forwarded while EnumerateFilesBinaryFormatter runs, and the existing ordering comment about OnDisconnected stays true. Removing a delegate built from the same target and method matches the one that was added, so the existing `+=` line needs no other change. Initialize still subscribes last, so the comment about not receiving data before dataReader and dataHandler are assigned holds. I will extend that comment to cover the single subscription.

For edge cases: Disconnect without a prior Initialize leaves the flag false and skips the removal, though it still calls dataHandler as it does today. A second Disconnect in a row also skips the removal. Initialize after Disconnect subscribes again because the flag was cleared. dataReader and dataHandler are still recreated on every Initialize, as before.

For example, with Initialize run twice and one packet arriving, the present code invokes the handler method twice. The new code invokes it once. With Initialize, then Disconnect, then a packet, the present code still forwards the packet to dataHandler, and the new code forwards nothing. A test should check two things. First, repeated Initialize calls lead to a single delivery per packet. Second, after Disconnect no delivery happens until Initialize runs again, and then exactly one happens.

@@ -14,6 +14,9 @@
 		static BleHeadphonesDevice() => IBindableVectorViewISymbolDocument();
 		protected global::ImageSequence.getSkipVerificationgetNumberGroupSeparator.NestedFamilyFlushFinalBlock dataReader;
 		protected global::MagicPods.Pages.ICryptoTransformgetUniqueKeyContainerName.IEnumReferenceIdentityNeedToRevert dataHandler;
+		// True while the device's handler method is attached to BleDataReceived; lets Disconnect
+		// detach it and keeps a repeated Initialize from attaching it a second time.
+		private bool bleDataSubscribed;
 		private static nint[] dispatchTable;
 		private static void HandleBleData(ref int nextState, ref int status, ref int reserved, global::MagicPods.Pages.ForkJoinOperationTypeGetEvent.TokenRestrictedSidsWriteKey.BleHeadphonesDevice device, global::ImageSequence.getSkipVerificationgetNumberGroupSeparator.getControlDomainPolicyCheckSubKeyCreatePermission data) {
 			device.dataHandler.setMethodNameMinor(data);
@@ -26,11 +29,21 @@
 			device.dataReader = new global::ImageSequence.getSkipVerificationgetNumberGroupSeparator.NestedFamilyFlushFinalBlock(device, device.GeneratedgetIsField);
 			device.dataHandler = new global::MagicPods.Pages.ICryptoTransformgetUniqueKeyContainerName.IEnumReferenceIdentityNeedToRevert(device, device.dataReader);
 			// Subscribing last means the device's handler method is not called for BleDataReceived
-			// before dataReader and dataHandler are assigned.
-			device.BleDataReceived += new global::System.EventHandler<global::ImageSequence.getSkipVerificationgetNumberGroupSeparator.getControlDomainPolicyCheckSubKeyCreatePermission>(device.GetApplicationPropertiesMethodOnTypeBuilderInstantiation);
+			// before dataReader and dataHandler are assigned. A device initialized again after a
+			// reconnect keeps a single subscription, so each packet reaches the handler once.
+			if (!device.bleDataSubscribed) {
+				device.BleDataReceived += new global::System.EventHandler<global::ImageSequence.getSkipVerificationgetNumberGroupSeparator.getControlDomainPolicyCheckSubKeyCreatePermission>(device.GetApplicationPropertiesMethodOnTypeBuilderInstantiation);
+				device.bleDataSubscribed = true;
+			}
 			status = 0;
 		}
 		private static void Disconnect(ref int nextState, ref int status, ref int reserved, global::MagicPods.Pages.ForkJoinOperationTypeGetEvent.TokenRestrictedSidsWriteKey.BleHeadphonesDevice device) {
+			// Detached first so that data arriving while disconnecting is no longer forwarded to
+			// the handler; a later Initialize attaches it again.
+			if (device.bleDataSubscribed) {
+				device.BleDataReceived -= new global::System.EventHandler<global::ImageSequence.getSkipVerificationgetNumberGroupSeparator.getControlDomainPolicyCheckSubKeyCreatePermission>(device.GetApplicationPropertiesMethodOnTypeBuilderInstantiation);
+				device.bleDataSubscribed = false;
+			}
 			// The handler is called before OnDisconnected, so its work finishes before the
 			// disconnection is reported.
 			device.dataHandler.EnumerateFilesBinaryFormatter();
